ProcessRequest keeps the parsed parameters in storage shared by every call, so two overlapping requests can mix: one caller's request can be validated, or even run, with the other caller's values. A request that leaves out Client_Operation also fails with a raw dictionary exception, while an unrecognised operation gets a proper message. Each request should work only from its own parameters from parsing to completion, and a missing operation should be reported exactly like an unrecognised one. Each operation should also stand on its own, so it can be read and extended separately. HPF, DTG and OTK results must not change.

The root of the first problem is the static _parameters field. Its own comment says it is shared by every call and replaced on each ProcessRequest. The method assigns it from Gateway.GetParameters and then reads it repeatedly: for the log level, for validation, for each comparison against Client_Operation, and finally as the argument to ShowHpf, ShowDtg or GetOtk. Every one of those reads goes back to the field, so each sees whatever was parsed last, by whichever call parsed it.

Take two threads. The first sends Client_Operation=HPF and gets as far as validation. The second then sends Client_Operation=DTG and its parse replaces the field. When the first thread reaches the comparisons, it reads DTG and calls ShowDtg. The rawRequest it passes is still its own, because that one is a local, so the window receives the raw text of one request and the parameters of another. With a local dictionary, the first thread still reads HPF and passes its own pair.

I don't know that callers overlap in practice, and whether the host allows it still has to be checked. The sharing buys nothing either way. The field is private and each call overwrites it before reading it, so no value is meant to survive from one request to the next. A local says that directly.

A lock around the whole method would also keep the values apart, but it is the wrong tool here. The HPF and DTG operations show windows, and a lock held while a user decides what to do would block every other request for that long. Marking the field as thread-static would avoid the blocking, but it would keep hidden state where an ordinary argument is enough.

The second problem sits in the dispatch. The first comparison uses the indexer on "Client_Operation", which throws KeyNotFoundException when the key is absent, and the existing comment says the catch block turns that into the logger's response. The fallback message "No valid client operation specified." is therefore never reached in the case it describes best. Validation may catch a missing operation earlier for some inputs, but the dispatch should not depend on that.

Concretely, suppose the parameters hold a Client_LogLevel but no Client_Operation, and validation lets them through. Today the indexer throws, and the caller gets a response built around an exception. After the change, the lookup simply fails, control goes to the existing else branch, and LogError records "No valid client operation specified." before ClientResponse is returned. This is the one difference a sequential caller can notice, and it is wanted.

For the dispatch itself I prefer a table from operation name to handler over a longer if chain. Today the branches mix choosing an operation with running it, and each has its own rule for reading the result. Once each operation is a method with the same signature, ProcessRequest only has to select one, and a new operation needs a method and a table entry. A switch would be workable too, but the table keeps the list of supported names in one spot near the top of the class.

The handlers take the status window, the raw request and the parameters as arguments. That is all the present branches use apart from the logger and the formatter. I considered a small request object to carry the two strings-and-values pieces together, but with only two of them it would add a type without making anything clearer. A named delegate keeps the table declaration readable.

The different result rules have to survive the move. HPF treats an empty or whitespace GatewayResponse as a cancelled operation, logs "Operation cancelled" and returns ClientResponse. DTG falls back to ClientResponse only when GatewayResponse is null, and passes empty text on to FormatXml. It is tempting to fold both into one helper, but then a DTG reply of "" would start to count as a cancellation. I keep them apart, and the comment on the DTG rule moves with it. OTK still takes its answer straight from the out parameter of GetOtk.

Null needs care in the lookup. If Client_Operation is present with a null value, the present == comparisons are all false and the request ends at the error message. A dictionary throws on a null key, so a plain table lookup would turn that case into an exception. An explicit null check before the table is consulted keeps it on the error path. Matching stays exact as well: the default string comparer is ordinal, as == is, so "hpf" is not accepted before or after.

I leave the text of the error message alone and don't echo the received value in it. Callers may compare the text, and I'd have to check how ClientResponse embeds messages before putting arbitrary input there. Having the missing and the unrecognised case share one message is enough to make the failure understandable.

This separates the parameters, not everything. The log level is still set through EventLogger.Log.CurrentLevel, which every request shares, and _mutex stays a static field. Overlapping requests can therefore still influence each other's logging level. Changing that would mean changing how the logger is used, which is a different job. The status window is still created before the log level is applied and before validation, because I don't want to shift whatever its construction does.

The opening comment of the file calls the dictionary static, so that wording has to change with the field. Its description of dispatching on Client_Operation to the HPF, DTG and OTK paths stays correct. The comment about the indexer throwing goes away with the indexer, and a short one about the missing and null cases takes its place.

Tests should pin down that a request without Client_Operation gives the same message as one with an unknown value such as "XYZ", and that a null value does too. For results, the cases that matter are HPF with a whitespace reply, which must report the cancellation, and DTG with null, which must give the logger's response. An overlapping pair is harder to stage, but holding one request between parsing and dispatch while another is parsed would show that each one keeps its own operation.

@@ -1,6 +1,6 @@
 /*
  * Entry point that takes a raw parameter string, runs one client operation and returns a response
- * string. ProcessRequest rejects empty input, then parses the string into a static parameter
+ * string. ProcessRequest rejects empty input, then parses the string into a per-call parameter
  * dictionary through Gateway and applies an optional log level. After it validates the required
  * fields, it dispatches on Client_Operation to the status window's HPF or DTG path or to the
  * process handler's OTK call. A failure at any step returns the logger's ClientResponse instead of
@@ -25,10 +25,25 @@
     internal class Client
     {
         /// <summary>
-        /// Shared by every call and replaced on each ProcessRequest, so it always holds the most
-        /// recently parsed parameters.
+        /// Runs one client operation with the parameters of a single request and returns the
+        /// response string.
         /// </summary>
-        private static Dictionary<string, string> _parameters = null;
+        private delegate string OperationHandler(
+            VelraLio.Transactions.StatusFormPassThrough appWindow,
+            string rawRequest,
+            Dictionary<string, string> parameters);
+
+        /// <summary>
+        /// Maps each supported Client_Operation value to its handler. The match is exact,
+        /// including case.
+        /// </summary>
+        private static readonly Dictionary<string, OperationHandler> _operations =
+            new Dictionary<string, OperationHandler>
+            {
+                { "HPF", RunHpf },
+                { "DTG", RunDtg },
+                { "OTK", RunOtk }
+            };
 
         private static Mutex _mutex = null;
 
@@ -64,7 +79,8 @@
                 }
                 int level;
                 string rawRequest;
-                _parameters = Gateway.GetParameters(parameterString, out rawRequest);
+                // Kept local so that overlapping requests never see each other's parameters.
+                Dictionary<string, string> parameters = Gateway.GetParameters(parameterString, out rawRequest);
                 // ok might not seem ideal but works for us.
                 if (global::Common.Utilities.Settings.Mode.isDebugSecure)
                 {
@@ -72,47 +88,26 @@
                 }
                 // The status form is created before validation, so even failed requests build it.
                 var appWindow = new VelraLio.Transactions.StatusFormPassThrough();
-                if (_parameters.ContainsKey("Client_LogLevel"))
-                    if (Int32.TryParse(_parameters["Client_LogLevel"], out level))
+                if (parameters.ContainsKey("Client_LogLevel"))
+                    if (Int32.TryParse(parameters["Client_LogLevel"], out level))
                         EventLogger.Log.CurrentLevel = (LoggingLevel)level;
                 string error;
-                if (!Gateway.ValidateRequiredFields(_parameters, out error))
+                if (!Gateway.ValidateRequiredFields(parameters, out error))
                 {
                     EventLogger.Log.LogError(error);
                     response = EventLogger.Log.ClientResponse;
                     return response;
                 }
 
-                // The indexer throws KeyNotFoundException when Client_Operation is absent, and the
-                // catch block below turns that into the logger's response.
-                if (_parameters["Client_Operation"] == "HPF")
-                {
-                    appWindow.ShowHpf(rawRequest, _parameters);
-                    // An empty or whitespace gateway response after the HPF window is treated as a
-                    // cancelled operation.
-                    if (string.IsNullOrWhiteSpace(appWindow.ProcessHandler.GatewayResponse))
-                    {
-                        EventLogger.Log.LogStatus("Operation cancelled");
-                        response = EventLogger.Log.ClientResponse;
-                    }
-                    else
-                    {
-                        response = VelraLio.XpressLink2.Helper.Utility.FormatXml(appWindow.ProcessHandler.GatewayResponse);
-                    }
-                }
-                else if (_parameters["Client_Operation"] == "DTG")
-                {
-                    appWindow.ShowDtg(rawRequest, _parameters);
-                    // Unlike HPF, only a null gateway response falls back to the logger; empty
-                    // text is passed to FormatXml.
-                    response = (appWindow.ProcessHandler.GatewayResponse == null)
-                        ? EventLogger.Log.ClientResponse
-                        : VelraLio.XpressLink2.Helper.Utility.FormatXml(appWindow.ProcessHandler.GatewayResponse);
-                }
-                else if (_parameters["Client_Operation"] == "OTK")
-                {
-                    // OTK fills the response directly through the out parameter.
-                    appWindow.ProcessHandler.GetOtk(rawRequest, _parameters, out response);
+                // A missing, null or unknown Client_Operation ends in the same error. The null
+                // check is needed because the table lookup throws on a null key.
+                string operation;
+                OperationHandler handler;
+                if (parameters.TryGetValue("Client_Operation", out operation)
+                    && operation != null
+                    && _operations.TryGetValue(operation, out handler))
+                {
+                    response = handler(appWindow, rawRequest, parameters);
                 }
                 else
                 {
@@ -136,6 +131,47 @@
                 if (_mutex != null)
                     _mutex.Close();
             }
+            return response;
+        }
+
+        private static string RunHpf(
+            VelraLio.Transactions.StatusFormPassThrough appWindow,
+            string rawRequest,
+            Dictionary<string, string> parameters)
+        {
+            appWindow.ShowHpf(rawRequest, parameters);
+            // An empty or whitespace gateway response after the HPF window is treated as a
+            // cancelled operation.
+            if (string.IsNullOrWhiteSpace(appWindow.ProcessHandler.GatewayResponse))
+            {
+                EventLogger.Log.LogStatus("Operation cancelled");
+                return EventLogger.Log.ClientResponse;
+            }
+
+            return VelraLio.XpressLink2.Helper.Utility.FormatXml(appWindow.ProcessHandler.GatewayResponse);
+        }
+
+        private static string RunDtg(
+            VelraLio.Transactions.StatusFormPassThrough appWindow,
+            string rawRequest,
+            Dictionary<string, string> parameters)
+        {
+            appWindow.ShowDtg(rawRequest, parameters);
+            // Unlike HPF, only a null gateway response falls back to the logger; empty text is
+            // passed to FormatXml.
+            return (appWindow.ProcessHandler.GatewayResponse == null)
+                ? EventLogger.Log.ClientResponse
+                : VelraLio.XpressLink2.Helper.Utility.FormatXml(appWindow.ProcessHandler.GatewayResponse);
+        }
+
+        private static string RunOtk(
+            VelraLio.Transactions.StatusFormPassThrough appWindow,
+            string rawRequest,
+            Dictionary<string, string> parameters)
+        {
+            // OTK fills the response directly through the out parameter.
+            string response;
+            appWindow.ProcessHandler.GetOtk(rawRequest, parameters, out response);
             return response;
         }
 
